The crypto helper can only protect text. A caller holding binary content, such as a certificate or a small file, has to turn it into Base64 first, so it is encoded twice and grows needlessly.

Let callers encrypt a byte array and get raw bytes back, and decrypt those bytes to exactly the original content. Use the same key and the same layout of IV followed by ciphertext as for text. A null array stays null; an empty array is encrypted like any other content and comes back empty.

Existing text encryption and decryption must behave as today, including for values already stored.

Encrypt takes a string, converts it with Encoding.UTF8.GetBytes, writes those bytes through a CryptoStream and returns the memory stream as Base64. Decrypt does the reverse and ends in a StreamReader. The cipher work in the middle deals purely in bytes, but both ends are tied to text, so nobody with binary content can reach that middle part directly.

The workaround is wasteful. Take a 1000-byte file: as Base64 it is 1336 characters, which PKCS7 padding brings to 1344 bytes, the IV makes it 1360, and the second Base64 step gives 1816 characters. Encrypting the bytes directly gives 1008 bytes of ciphertext plus 16 of IV, 1024 in total. The tempting shortcut of reading the file as a UTF-8 string is worse, because a byte such as 0xFF is not valid UTF-8 and becomes a replacement character, so the content would not survive the round trip.

I want the byte work in two public methods, EncryptBytes and DecryptBytes, with the string methods as thin layers over them. Writing a parallel pair of methods with their own key derivation and stream handling would also work, but then the layout would be defined twice and the two could drift apart. With one implementation, what Encrypt returns is by construction the Base64 form of what EncryptBytes produces, and a value made by one can be read by the other after plain Base64 conversion.

The string side must not move. Callers use these methods to store user names and passwords and read them back later, so saved values have to keep decrypting. The IV is still written first and the ciphertext still follows it. Encrypting "hello" is 5 bytes before and after, one padded block, 32 bytes with the IV and 44 Base64 characters; the characters differ on each call only because the IV does.

The reading end has a trap. Once DecryptBytes hands back an array, Encoding.UTF8.GetString looks like the obvious way to finish Decrypt, but it keeps a leading byte order mark, while the present StreamReader swallows one. A text that begins with U+FEFF would therefore come back one character longer than today. I keep the StreamReader and simply put it over a MemoryStream of the decrypted bytes, with a short comment so nobody simplifies it later. DecryptBytes itself does no such interpretation and copies the CryptoStream out untouched, which is what binary content needs.

Empty input needs a decision. The string methods return null or empty strings as they are, and that stays. For arrays I let only null through. An empty file is real content, distinct from no file, and encrypting it yields one padding block plus the IV, 32 bytes, which decrypts back to an empty array. There is a compatibility reason too: a string of only spaces passes the IsNullOrEmpty guard and decodes to zero bytes, which today fails for being shorter than 16 bytes. If DecryptBytes passed empty arrays through, Decrypt would quietly return an empty string for it instead.

Errors otherwise stay as they are. Invalid Base64 still throws FormatException from Decrypt before any cipher work, and decoded input that is too short still fails while the IV is being copied, now inside DecryptBytes. The comments that mention these points, and the header that speaks of both methods and of null or empty input, have to be brought in line, otherwise they would describe the wrong method.

Tests should pin down a round trip of an array holding all 256 byte values, an empty array giving 32 bytes and returning empty, and null returning null from both array methods. For compatibility, a fixed ciphertext string produced by the present code should still decrypt to its known text, a text starting with U+FEFF should still lose that character, and a string of spaces passed to Decrypt should still throw. One cross-check, DecryptBytes on the decoded output of Encrypt, should give the UTF-8 bytes of the text.

@@ -1,9 +1,10 @@
 /*
- * Encrypts strings with AES-256 and decrypts them back. The key comes from PBKDF2 with SHA-256 and
- * 10000 iterations over a fixed passphrase and salt, so both methods rebuild the same key on every
- * call and keep no key state between calls. Encrypt returns Base64 of a fresh random 16-byte IV
- * followed by the ciphertext, and Decrypt splits that layout apart again. Null or empty input
- * passes through both methods unchanged.
+ * Encrypts strings and byte arrays with AES-256 and decrypts them back. The key comes from PBKDF2
+ * with SHA-256 and 10000 iterations over a fixed passphrase and salt, so every call rebuilds the
+ * same key and no key state is kept between calls. EncryptBytes returns a fresh random 16-byte IV
+ * followed by the ciphertext, and DecryptBytes splits that layout apart again. Encrypt and Decrypt
+ * do the same for UTF-8 text, with the encrypted side in Base64. Null or empty strings pass through
+ * unchanged; of the byte arrays only null does, and an empty one is encrypted like any other.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
             if (string.IsNullOrEmpty(plainText))
                 return plainText;
 
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText)));
+        }
+
+        // For binary content: the result is the raw IV and ciphertext, without Base64.
+        public static byte[] EncryptBytes(byte[] plain)
+        {
+            if (plain == null)
+                return null;
+
             using (var keyDerivation = new Rfc2898DeriveBytes(Passphrase, Salt, 10000, HashAlgorithmName.SHA256))
             using (var aes = Aes.Create())
             {
@@ -39,16 +49,15 @@
                     ms.Write(aes.IV, 0, aes.IV.Length);
 
                     // The CryptoStream must be disposed before ms.ToArray, because disposal writes
-                    // the final padded block. With the default PKCS7 padding, a 5-byte string
-                    // becomes one 16-byte block, which is 32 bytes with the IV and 44 Base64
-                    // characters.
+                    // the final padded block. With the default PKCS7 padding, a 5-byte input
+                    // becomes one 16-byte block, which is 32 bytes with the IV, or 44 characters
+                    // once Encrypt has put it in Base64.
                     using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                     {
-                        var plain = Encoding.UTF8.GetBytes(plainText);
                         cs.Write(plain, 0, plain.Length);
                     }
 
-                    return Convert.ToBase64String(ms.ToArray());
+                    return ms.ToArray();
                 }
             }
         }
@@ -59,8 +68,22 @@
                 return cipherText;
 
             // Invalid Base64 throws FormatException here, and input shorter than 16 bytes fails at
-            // Array.Copy below.
-            var fullCipher = Convert.FromBase64String(cipherText);
+            // Array.Copy in DecryptBytes.
+            var plain = DecryptBytes(Convert.FromBase64String(cipherText));
+
+            // StreamReader drops a leading byte order mark; Encoding.UTF8.GetString would keep it.
+            using (var ms = new MemoryStream(plain))
+            using (var reader = new StreamReader(ms, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Takes the raw IV and ciphertext that EncryptBytes returns.
+        public static byte[] DecryptBytes(byte[] fullCipher)
+        {
+            if (fullCipher == null)
+                return null;
 
             using (var keyDerivation = new Rfc2898DeriveBytes(Passphrase, Salt, 10000, HashAlgorithmName.SHA256))
             using (var aes = Aes.Create())
@@ -77,9 +100,10 @@
                 using (var decryptor = aes.CreateDecryptor())
                 using (var ms = new MemoryStream(fullCipher, 16, fullCipher.Length - 16))
                 using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                using (var reader = new StreamReader(cs, Encoding.UTF8))
+                using (var plain = new MemoryStream())
                 {
-                    return reader.ReadToEnd();
+                    cs.CopyTo(plain);
+                    return plain.ToArray();
                 }
             }
         }
